The code pad has no way to fix one mistyped digit. Only "C" wipes the whole entry, and presses past the fourth are counted but silently dropped. A delete key should remove just the last digit so players can correct an entry without starting over.

In SetTitan mode, OnTap sends every key tagged "Numbers" through a switch on its name. "C" empties GList.Titaniumtext and resets CodeCount. "Off" closes the pad. Every other name counts as a digit: CodeCount goes up on each press, but text is appended only while CodeCount is below 5. So one wrong digit forces the player to clear and retype the whole code. Once the count passes four, further presses do nothing until "C". Because the default branch takes any unknown name as a digit, a key named "Del" placed on the pad today would just append the letters "Del".

I will add a "Del" case ahead of the default branch. It calls a small helper next to TitaniumOff that removes the last character and sets CodeCount to the remaining text length. I considered simply decrementing CodeCount, but that is wrong because CodeCount counts presses, not stored digits. After extra presses it can run ahead of the text, and deriving it from the text length puts the two back in step. I do not re-check the code after a deletion. Matching runs on every append, so a shorter prefix that equals the code would already have been accepted.

The edge cases are an empty entry, where the helper does nothing, and the short window after a correct code. In that window the text reads "Right !" and TitaniumOff is still pending by Invoke, so the helper leaves that message alone. The default-branch comment says only "C" resets the count, so it needs amending to mention "Del". No caller changes are needed, and OnFingerDown already highlights any "Numbers" key, including the new one.

Take presses 1,2,3,4,5. Today the text is "1234" and CodeCount is 5, and a further 9 is ignored. With the change, Del gives "123" with CodeCount 3, and then 9 gives "1239" with CodeCount 4, which is then checked against TitaniumCode[CodeNumber]. With "12" entered, a "Del" key today yields "12Del"; afterwards it yields "1". A test should cover both sequences and the untouched "Right !" state.

@@ -349,9 +349,13 @@
 				case "Off":
 					TitaniumOff();
 					break;
+				case "Del":
+					RemoveLastCodeDigit();
+					break;
 				default:
 					// Any other key name is taken as a digit. CodeCount counts presses, so the
-					// fifth and later presses are not appended until "C" resets it.
+					// fifth and later presses are not appended until "C" resets it or "Del"
+					// sets it back to the number of digits left.
 					GUIPressed = true;
 					CodeCount++;
 					if(CodeCount < 5)
@@ -1042,6 +1046,22 @@
 	}
 	
 	/// <summary>
+	/// Removes the last entered code-pad digit and sets the digit count to what is left, so
+	/// presses past the fourth that were never appended no longer block new digits.
+	/// </summary>
+	void RemoveLastCodeDigit()
+	{
+		string text = GList.Titaniumtext.text;
+		// Nothing to remove, or the pad is showing the accepted message before it closes.
+		if(string.IsNullOrEmpty(text) || text == "Right !")
+		{
+			return;
+		}
+		GList.Titaniumtext.text = text.Substring(0, text.Length - 1);
+		CodeCount = GList.Titaniumtext.text.Length;
+	}
+	
+	/// <summary>
 	/// Chooses the plane the camera zooms to for a hint, then starts scaling with the hint flag
 	/// set. Before any pickup it always uses FirstGadgetPlane.
 	/// </summary>
